Game code has no way to put one player's rumble on hold. When a pause menu or a cutscene comes up, the queued rumble packets keep counting down and expiring, and the pad keeps vibrating under the menu. The only option is the global rumble switch, which is meant as a player setting, not a temporary hold. Each controller needs a pause and resume for rumble. While paused, its motors should be off and its packets should keep their remaining time. Pauses should nest safely, and unloading a controller should clear any pause left on it.

Every frame, `Update` starts from the base values `FastRumble` and `SlowRumble`. It walks `RumblePackets` backwards and calls `packet.Update()` on each one. A packet that returns 0 is removed. Any other packet adds its `FastStrength` and `SlowStrength` to the sums. Then, for any index other than keyboard and mouse, `Update` calls `GamePad.SetVibration` with the sums clamped to 1 if `InputManager.RumbleEnabled` is set, and with zeros if it is not. The code has no other state between these two outcomes.

This is a problem whenever the game stops but input keeps being polled, as it does in a pause menu. Each call to `Update` still runs every packet's `Update`. A hit rumble queued just before the pause runs its course while the player is in the menu, and the motors buzz the whole time. When the game resumes, the packet may already be gone. The global `RumbleEnabled` flag could silence the pad, but it belongs to the player's settings and covers every controller at once. Turning it off and back on would also do nothing to stop the packets from draining.

The request is a hold on each controller. While a controller is held, its motors are at zero and its packets are frozen. When the hold is released, they carry on from where they stopped. The class already owns the packet list and is the only place that drives both the packets and the motors, so the hold belongs here.

I will track the hold as a private counter, `RumblePauseDepth`, rather than a bool. A pause menu and a cutscene could each want to hold rumble, and one might end while the other is still active. With a counter, rumble stays silent until every pause has a matching resume. A read-only `RumblePaused` property reports whether the counter is above zero, so callers can ask without touching the counter. `PauseRumble` increments it. `ResumeRumble` decrements it only when it is above zero, so an extra resume cannot push the counter negative and cause a later pause to be ignored.

In `Update`, I read `RumblePaused` once into a local and wrap the whole packet loop in `if (!paused)`. Skipping the loop entirely is the point: `packet.Update()` is never called, so no packet's remaining time changes and nothing is removed. A packet that would have returned 0 on the next call still returns 0 on the first `Update` after the resume, and is removed then, not during the pause. The backward iteration and its comment stay the same inside the new block.

The motor call changes from `InputManager.RumbleEnabled` to `InputManager.RumbleEnabled && !paused`. The zero branch covers both cases, and I give it a short comment to say so. The keyboard-and-mouse index still never reaches `SetVibration`, because the outer `Index != SPlayerIndex.KeyboardAndMouse` check stays as it is. Its packets are still frozen and resumed the same way, which does no harm.

Here is one example. Base slow rumble is 0.3 and one packet adds 0.5 slow and 0.4 fast. Today, every frame sends slow `Math.Min(1f, 0.8f)` = 0.8 and fast 0.4 until the packet's `Update` reaches 0, whether or not a menu is open. With the change and one outstanding `PauseRumble`, the loop does not run and `SetVibration` receives 0 and 0. After `ResumeRumble`, the same packet contributes again, and the next frame sends 0.8 and 0.4 with the packet's remaining time unchanged.

A second example shows the nesting. A caller runs `PauseRumble` twice and `ResumeRumble` once. The counter is 1, so `RumblePaused` is still true and the motors stay at zero. A second `ResumeRumble` brings it to 0 and rumble returns. A third `ResumeRumble` leaves it at 0. With a bool, the first resume would have turned rumble back on under the second pause.

The base values are a separate case. `FastRumble` and `SlowRumble` are `SmartParam`s driven by deltas that `InputManager` adds through `AddDelta`. Whatever moves them forward probably lives outside this class, so I do not freeze them. The zero motor call silences them for the length of the pause anyway. I note this in the field comment only as "rumble is silenced", without claiming the base values stop changing.

`PauseRumble` also zeroes the motors immediately when the counter goes from 0 to 1 on a real pad. Otherwise the pad keeps its last vibration until the next `Update`, and if the pause screen stops polling for a frame or two, that is noticeable. Later nested pauses skip the call, since the motors are already off. `ResumeRumble` makes no motor call of its own. The next `Update` works out the correct values from the packets and the base, and computing them anywhere else would mean duplicating the mixing.

`Unload` already clears the packets and zeroes the motors. I will also reset `RumblePauseDepth` to 0 there. `InputManager` unloads the primary and secondary controllers when focus moves, and those wrapper objects probably remain in its dictionary and are used again later. If a controller is unloaded while a pause is active and the matching resume never reaches it, it would otherwise stay silent for good. Because `ResumeRumble` clamps at zero, a late resume after the reset does nothing. The constructor sets the counter to 0 explicitly, matching how it initialises its other fields. The header comment now mentions the paused state, since its statement that sums are sent "unless rumble is disabled" would otherwise be incomplete.

None of the existing callers change. `AddDelta` on the base rumble, `IsConnected`, `TwinStickRotation` and the `Buttons` and `ThumbSticks` paths all behave as before. Adding packets to `RumblePackets` during a pause still works; they just wait with the rest. A controller that is never paused takes the same path as today, because `paused` is false, the loop runs unchanged and the `RumbleEnabled` check decides as before.

Tests should cover several cases. A paused wrapper must keep a packet's remaining time across many `Update` calls and must not remove it. Two pauses followed by one resume must leave `RumblePaused` true. An extra resume must not make the counter negative. `Unload` must clear a pending pause. A wrapper that is never paused must produce the same sums and removals as before. The vibration values themselves are best checked by hand on a pad, since `GamePad.SetVibration` is a static call.

@@ -2,7 +2,8 @@
  * Per-player input wrapper that, once per frame, mixes rumble, reads the pad state and passes it
  * through keyboard remapping into Buttons. Update adds every live RumblePacket to the base
  * FastRumble and SlowRumble, drops expired packets and sends the clamped sums to the pad unless
- * rumble is disabled. The keyboard-and-mouse index reads an empty pad state, so its sticks,
+ * rumble is disabled or paused. While paused, packets neither count down nor expire and both
+ * motors are held at zero. The keyboard-and-mouse index reads an empty pad state, so its sticks,
  * triggers and buttons come only from the SKeyboard remap calls. PreviousState is kept so Buttons
  * can compare consecutive frames.
  */
@@ -31,6 +32,10 @@
 
 		public bool TwinStickRotation;
 
+		// Number of outstanding PauseRumble calls. While above zero, rumble is silenced and
+		// packets are frozen with their remaining time intact.
+		private int RumblePauseDepth;
+
 		public GamepadWrapper(SPlayerIndex index) {
 			this.Index = index;
 			this.Buttons = new Buttons();
@@ -43,30 +48,38 @@
 
 			this.FastRumble = new SmartParam(0, 0, 1);
 			this.SlowRumble = new SmartParam(0, 0, 1);
+
+			this.RumblePauseDepth = 0;
 		}
 
 		public void Update() {
 			float fast = (float)this.FastRumble;
 			float slow = (float)this.SlowRumble;
-
-			// Iterating backwards keeps RemoveAt from skipping the packet after a removed one.
-			for (int i = RumblePackets.Count - 1; i >= 0; i--) {
-				RumblePacket packet = RumblePackets[i];
-
-				if (packet.Update() == 0) {
-					RumblePackets.RemoveAt(i);
-				} else {
-					fast += RumblePackets[i].FastStrength;
-					slow += RumblePackets[i].SlowStrength;
+			bool paused = this.RumblePaused;
+
+			// While paused, packets are not updated at all, so none of them counts down or
+			// expires until rumble resumes.
+			if (!paused) {
+				// Iterating backwards keeps RemoveAt from skipping the packet after a removed one.
+				for (int i = RumblePackets.Count - 1; i >= 0; i--) {
+					RumblePacket packet = RumblePackets[i];
+
+					if (packet.Update() == 0) {
+						RumblePackets.RemoveAt(i);
+					} else {
+						fast += RumblePackets[i].FastStrength;
+						slow += RumblePackets[i].SlowStrength;
+					}
 				}
 			}
 
 			if (Index != SPlayerIndex.KeyboardAndMouse) {
-				if (InputManager.RumbleEnabled) {
+				if (InputManager.RumbleEnabled && !paused) {
 					// Slow goes to the left motor and fast to the right; e.g. base 0.3 plus
 					// packets of 0.5 and 0.4 gives 1.2, which is clamped to 1.
 					GamePad.SetVibration((Microsoft.Xna.Framework.PlayerIndex)Index, Math.Min(1f, slow), Math.Min(1f, fast));
 				} else {
+					// Rumble is disabled or paused: keep both motors off.
 					GamePad.SetVibration((Microsoft.Xna.Framework.PlayerIndex)Index, 0f, 0f);
 				}
 			}
@@ -151,6 +164,32 @@
 			}
 		}
 
+		public bool RumblePaused {
+			get {
+				return RumblePauseDepth > 0;
+			}
+		}
+
+		// Silences this pad's motors and freezes every queued RumblePacket where it is, so a
+		// pause menu or similar does not let rumble play out underneath it. Calls nest: each
+		// PauseRumble needs a matching ResumeRumble before rumble comes back.
+		public void PauseRumble() {
+			RumblePauseDepth++;
+
+			if (RumblePauseDepth == 1 && Index != SPlayerIndex.KeyboardAndMouse) {
+				// Stop the motors right away instead of waiting for the next Update.
+				GamePad.SetVibration((Microsoft.Xna.Framework.PlayerIndex)Index, 0f, 0f);
+			}
+		}
+
+		// Undoes one PauseRumble. Extra calls are ignored. The motors pick up again on the
+		// next Update once no pause is outstanding.
+		public void ResumeRumble() {
+			if (RumblePauseDepth > 0) {
+				RumblePauseDepth--;
+			}
+		}
+
 		public bool IsConnected() {
 			if (Index == SPlayerIndex.KeyboardAndMouse) {
 				// Keyboard and mouse always reports as connected.
@@ -163,6 +202,9 @@
 		public void Unload() {
 			RumblePackets.Clear();
 
+			// A pause left over from before the unload must not keep this pad silent later.
+			RumblePauseDepth = 0;
+
 			if (Index != SPlayerIndex.KeyboardAndMouse) {
 				// Zeroes both motors so the pad does not keep vibrating after its packets are
 				// cleared.
